Creating a PopupControl with an idle interval that a timer cannot use, such as a negative number, NaN or an enormous value, makes the constructor throw, so one bad number costs the user the whole popup. The popup should still be created and close itself after the default interval, with the rejected value and the reason logged. TimerInterval should report the interval really in use. Usable intervals must behave as before.

InitTimer stores the requested number in TimerInterval and, when EnableTimer is true, turns it into a TimeSpan and assigns it to the DispatcherTimer with nothing around that assignment. Two things can reject the value there. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or anything beyond its range. The Interval setter throws ArgumentOutOfRangeException for a negative span, or for one longer than int.MaxValue milliseconds. The constructor taking timerInterval calls InitTimer with EnableTimer already true, so any of these exceptions leaves the constructor and no popup exists.

The interval only decides when the popup goes away, so failing to build it at all is out of proportion. I want to fall back to TIMERINTERVAL, the default the class already has, and log an error that gives the rejected number, the default used instead and the exception's own message. Leaving the timer without an interval is not a safe fallback: a fresh DispatcherTimer has a zero interval, so the popup would close almost as soon as it opened. Rethrowing with a clearer text would help a developer, but it would still cost the user the popup.

I prefer catching the failure to checking the range beforehand. A check would have to repeat the limits of both TimeSpan and DispatcherTimer, and it could turn away a value they accept today. The catch is filtered to ArgumentException, which also covers ArgumentOutOfRangeException, and OverflowException, so an unrelated fault is not hidden. The message has to be built before TimerInterval is overwritten, otherwise the log would show the default as the rejected value. TimerInterval then takes the default, so the public property agrees with the timer.

With -5, the present lines build a span of minus five seconds, the setter throws and construction fails. With the new lines the error is logged with -5 in it, TimerInterval becomes TIMERINTERVAL and the timer gets that many seconds. An input of 3000000 takes the same path, because three billion milliseconds is more than int.MaxValue. With 30, both versions give a thirty-second interval and log nothing. Zero is accepted by the timer today and stays accepted; whether it is a sensible request is a separate question. The Executeclose handler is still attached after the interval is settled, so a popup on the fallback closes itself like any other.

The visible difference for a caller is that a bad interval no longer raises an exception, so the constructor should document that. A caller that relies on catching it would have to be checked, though that is probably rare. Tests should pin down that -5, NaN, positive infinity and 3000000 all construct and leave TimerInterval at the default, and that 30 and 0 keep their own values. A popup built with a rejected value should also be seen to close after the default interval when the mouse is elsewhere.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a popup that closes itself after an idle interval. An interval the timer cannot
+        /// use is logged and replaced by the default, so the popup is still created.
+        /// </summary>
+        /// <param name="timerInterval">
+        /// Idle interval in seconds. Negative values, NaN and values too long for a
+        /// DispatcherTimer are replaced by TIMERINTERVAL; TimerInterval holds the value in use.
+        /// </param>
         public PopupControl(double timerInterval)
         {
             InitializeComponent();
@@ -124,7 +132,24 @@
             if (EnableTimer)
             {
                 // For example, a timerInterval of 10 gives a ten-second tick.
-                _closeTimer.Interval = TimeSpan.FromSeconds(TimerInterval);
+                try
+                {
+                    _closeTimer.Interval = TimeSpan.FromSeconds(TimerInterval);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // Log before TimerInterval is overwritten, so the message shows the rejected
+                    // value.
+                    MessageLogging.Log("Invalid timer interval for PopupControl: " + TimerInterval +
+                        " seconds.  Using the default of " + TIMERINTERVAL + " seconds instead.  " + ex.Message,
+                        TraceEventType.Error);
+
+                    // A new DispatcherTimer has a zero interval, which would close the popup almost
+                    // at once, so the default has to be set explicitly.
+                    TimerInterval = TIMERINTERVAL;
+                    _closeTimer.Interval = TimeSpan.FromSeconds(TimerInterval);
+                }
+
                 _closeTimer.Tick += Executeclose;
             }
         }
